The chat provider's read methods are hard to scan. The same loading chains for Koerperschaft links are written out in full in both channel queries and again in both system group queries, so they can drift apart unnoticed and they bury the filter and sort order. The lookup for supplementary Vorlagen is worse: it nests its fallback in an else branch and keeps a single Vorgang under a plural name. Make each of these methods show plainly which rows it returns, with each loading shape stated once. Results, ordering, exceptions and the public interface must stay exactly as they are.

The channel queries start with five lines that have nothing to do with which channels come back. They load the Systemgroup, its SystemgroupKoerperschaften, the Koerperschaft behind each of those, then ChannelKoerperschaften and the Koerperschaft behind each of those. Only after that comes the condition that tells the list query apart from the query for one channel. A reader has to skip the same block twice to find the one line that matters in each method.

The system group queries repeat the pattern on a smaller scale. Both include SystemgroupKoerperschaften and the Koerperschaft behind it. One then returns everything, while the other leaves out TypHerkunft 101 and 102 and the ids it is given, and sorts by Sortierung. The group query has its own chain over GruppeKoerperschaften, wrapped around a filter on IdFraktion and on the number of links.

The repetition is more than a matter of looks. Each method disposes its context before the caller gets the entities, so a navigation that is not included is simply not filled in. If someone adds a link to one channel query and forgets the other, nothing fails to compile. The caller just gets a channel with less data, depending on which method it came from. That is the kind of drift I want to make impossible.

My approach is to give the loading shape a name. Three private static overloads of WithKoerperschaften take a queryable of Channel, Systemgroup or Gruppe and return it with the includes applied. The read methods wrap the set in that call and then state their filter, ordering and materialisation. All three shapes end at Koerperschaft, so one name fits them, and the argument type picks the right overload.

I considered going further and putting the complete query, including AsNoTracking and ToList, into a shared method. That would push filters and sort keys into parameters, and these are exactly what differ between the methods. I also considered leaving the group query alone, since its chain occurs only once. I include it because its filter is otherwise the one still sitting behind a loading chain, and the overload costs little. The helpers stay private, so the interface the provider implements does not change.

The helpers only compose a query; they do not run one. Include and ThenInclude return a queryable, and execution still happens at ToList or SingleOrDefault inside the using block, while the context is open. The order of operators stays the same too: includes first, then Where, then OrderBy and AsNoTracking in whatever order each method has now. Entity Framework should therefore receive the same expression as today for the list queries.

For the single channel I also fold the separate Where on the id into the SingleOrDefault predicate. With idChannel 7 and one matching row, both forms return that channel; with no matching row, both return null. More than one match would throw in both. The Koerperschaft lookup by id at the end of the class already uses this form, so the method ends up reading like its neighbour.

The lookup for supplementary Vorlagen has a different problem. It tests whether the Vorgang has Vorlagen and whether all of them carry its own Guid, returns early in that case, and then still opens an else for the rest. Inside that else sits a query, inside that a null check, and the empty list comes after all of it. The variable allVorgaenge suggests a collection, yet it holds the one Vorgang taken from the first matching link.

I turn this into a straight sequence. The condition gets a name, hasOnlyOwnVorlagen, and returns the Vorgang's own ErgaenzendeVorlagen when true. Next comes the fallback query at the outer level, whose result is called hauptvorlageLink because it is a VorgangMedia row. If that row or its Vorgang is missing, the method returns an empty list; otherwise it returns the ErgaenzendeVorlagen of the linked Vorgang. The three outcomes appear in the order in which they are decided.

Take a Vorgang with Guid A and two Vorlagen that both have VorgangGuid A. Today Count gives 2, All gives true, and the own list is returned without a second query; the named condition gives the same. If one of the two has VorgangGuid B, All is false in both forms and the fallback runs. If a link of type Hauptvorlage exists for the same Idvorlage, its Vorgang supplies the list, and without one the result is an empty list.

The Vorgang with no Vorlagen at all deserves care. All returns true for an empty sequence, so the check for at least one element must stay, or such a Vorgang would wrongly use its own list and never reach the fallback. I write that check as Any instead of comparing Count with 0, because it says what is meant. For zero elements both are false, and for one or more both are true.

I leave the fallback query itself as it is, including the FirstOrDefault without an ordering. If several links mark the same Idvorlage, which one wins is up to the database today, and choosing an order would change results. I also keep its include chain in place. It starts from VorgangMedia and runs through the Vorgang, so it does not share a shape with the other queries, and projecting to the Vorgang first in order to share one could behave differently depending on the library version.

Callers should notice nothing. The dependency container creates a new ChatProvider on every access, and since the helpers are static and keep no state, that remains cheap and safe. Signatures, return types and the null and empty results are the same, and GetGruppen and GetChannels merely return their list directly instead of parking it in a local first.

Tests should pin behaviour, not the helpers. A channel fetched from the list and the same channel fetched by id should both have Systemgroup and both sets of Koerperschaft links filled after the context is gone. The custom system group query should still omit 101, 102 and the given ids, and stay sorted by Sortierung. For the supplementary Vorlagen I would cover four cases: all own, one foreign, none at all with a Hauptvorlage link, and no link, where the result must be an empty list and not null.

@@ -29,18 +29,11 @@
         {
             using (var context = RichDbContextProvider.CreateContext())
             {
-                var existingChannels = context.Channels
-                    .Include(c => c.Systemgroup)
-                    .ThenInclude(s => s.SystemgroupKoerperschaften)
-                    .ThenInclude(sk => sk.Koerperschaft)
-                    .Include(c => c.ChannelKoerperschaften)
-                    .ThenInclude(ck => ck.Koerperschaft)
+                return WithKoerperschaften(context.Channels)
                     .Where(c => (idHerkunft == null || c.IdHerkunft == idHerkunft) && c.TypHerkunft == typHerkunft)
                     .OrderBy(c => c.Name)
                     .AsNoTracking()
                     .ToList();
-
-                return existingChannels;
             }
         }
         /// <summary>
@@ -86,9 +79,7 @@
         {
             using (var context = RichDbContextProvider.CreateContext())
             {
-                return context.Systemgroups
-                    .Include(s => s.SystemgroupKoerperschaften)
-                    .ThenInclude(sk => sk.Koerperschaft)
+                return WithKoerperschaften(context.Systemgroups)
                     .AsNoTracking()
                     .ToList();
             }
@@ -104,9 +95,7 @@
             existingsSystemChannels = existingsSystemChannels ?? new int[] { };
             using (var context = RichDbContextProvider.CreateContext())
             {
-                return context.Systemgroups
-                    .Include(s => s.SystemgroupKoerperschaften)
-                    .ThenInclude(sk => sk.Koerperschaft)
+                return WithKoerperschaften(context.Systemgroups)
                     .Where(s => s.TypHerkunft != 101
                     && s.TypHerkunft != 102
                     && !existingsSystemChannels.Contains(s.Id))
@@ -124,15 +113,9 @@
         {
             using (var context = RichDbContextProvider.CreateContext())
             {
-                return context.Channels
-                   .Include(c => c.Systemgroup)
-                   .ThenInclude(s => s.SystemgroupKoerperschaften)
-                   .ThenInclude(sk => sk.Koerperschaft)
-                   .Include(c => c.ChannelKoerperschaften)
-                   .ThenInclude(ck => ck.Koerperschaft)
-                   .Where(c => c.Id == idChannel)
-                   .AsNoTracking()
-                   .SingleOrDefault();
+                return WithKoerperschaften(context.Channels)
+                    .AsNoTracking()
+                    .SingleOrDefault(c => c.Id == idChannel);
             }
         }
 
@@ -194,32 +177,32 @@
                     .AsNoTracking()
                     .Single();
                 // The Vorgang's own ErgaenzendeVorlagen are used only when it has Vorlagen and
-                // every one carries its own Guid as VorgangGuid.
-                if (mainVorgang.Vorlagen.Count() != 0 && mainVorgang.Vorlagen.All(vm => vm.VorgangGuid == mainVorgang.Guid))
+                // every one carries its own Guid as VorgangGuid. All alone is true for an empty
+                // collection, hence the Any.
+                var hasOnlyOwnVorlagen = mainVorgang.Vorlagen.Any()
+                    && mainVorgang.Vorlagen.All(vm => vm.VorgangGuid == mainVorgang.Guid);
+                if (hasOnlyOwnVorlagen)
                 {
                     return mainVorgang.ErgaenzendeVorlagen;
                 }
-                else
-                {
-                    // Otherwise, this takes the first VorgangMedia that marks the same Idvorlage
-                    // as Hauptvorlage and uses that link's Vorgang, with its Vorlagen and media
-                    // loaded.
-                    var allVorgaenge = context.VorgangMedia
+
+                // Otherwise, this takes the first VorgangMedia that marks the same Idvorlage as
+                // Hauptvorlage and uses that link's Vorgang, with its Vorlagen and media loaded.
+                var hauptvorlageLink = context.VorgangMedia
                     .Include(vm => vm.Vorgang)
                     .ThenInclude(v => v.Vorlagen)
                     .ThenInclude(vm => vm.Media)
                     .Where(vm => vm.Type == (int)VorgangMedia.MediaTyp.Hauptvorlage && vm.MediaId == mainVorgang.Idvorlage)
                     .AsNoTracking()
-                    .FirstOrDefault()?.Vorgang;
-
-                    if (allVorgaenge != null)
-                    {
-                        return allVorgaenge.ErgaenzendeVorlagen;
-                    }
+                    .FirstOrDefault();
+
+                // Without a linked Vorgang the caller gets an empty list rather than null.
+                if (hauptvorlageLink?.Vorgang == null)
+                {
+                    return new List<Media>();
                 }
-                // Reached only when the fallback finds no Hauptvorlage link, so the caller gets an
-                // empty list rather than null.
-                return new List<Media>();
+
+                return hauptvorlageLink.Vorgang.ErgaenzendeVorlagen;
             }
         }
 
@@ -256,15 +239,11 @@
         {
             using (var context = RichDbContextProvider.CreateContext())
             {
-                var gruppen = context.Gruppen
-                    .Include(g => g.GruppeKoerperschaften)
-                    .ThenInclude(gk => gk.Koerperschaft)
+                return WithKoerperschaften(context.Gruppen)
                     .Where(g => g.IdFraktion <= 0 && g.GruppeKoerperschaften.Count > 0)
                     .AsNoTracking()
                     .OrderBy(g => g.Name)
                     .ToList();
-
-                return gruppen;
             }
         }
 
@@ -300,5 +279,40 @@
                     .SingleOrDefault(k => k.Id == id);
             }
         }
+
+        /// <summary>
+        /// Adds the navigation data every returned channel carries: its system group with that
+        /// group's Koerperschaft links, and the channel's own Koerperschaft links. Only composes
+        /// the query; the caller runs it while its context is open.
+        /// </summary>
+        private static IQueryable<Channel> WithKoerperschaften(IQueryable<Channel> channels)
+        {
+            return channels
+                .Include(c => c.Systemgroup)
+                .ThenInclude(s => s.SystemgroupKoerperschaften)
+                .ThenInclude(sk => sk.Koerperschaft)
+                .Include(c => c.ChannelKoerperschaften)
+                .ThenInclude(ck => ck.Koerperschaft);
+        }
+
+        /// <summary>
+        /// Adds the Koerperschaft links of each system group to the query without running it.
+        /// </summary>
+        private static IQueryable<Systemgroup> WithKoerperschaften(IQueryable<Systemgroup> systemgroups)
+        {
+            return systemgroups
+                .Include(s => s.SystemgroupKoerperschaften)
+                .ThenInclude(sk => sk.Koerperschaft);
+        }
+
+        /// <summary>
+        /// Adds the Koerperschaft links of each group to the query without running it.
+        /// </summary>
+        private static IQueryable<Gruppe> WithKoerperschaften(IQueryable<Gruppe> gruppen)
+        {
+            return gruppen
+                .Include(g => g.GruppeKoerperschaften)
+                .ThenInclude(gk => gk.Koerperschaft);
+        }
     }
 }
